The BorderStyle and Color setters of the border model each repeat the same steps: compare with the stored value, store it, then raise that property's change event. Keeping two copies invites drift between them. The wanted result is one shared path, with no change in when events fire.

Both the BorderStyle and Color setters follow one pattern. They check whether the new value differs from the backing field, assign it, and invoke their own event with EventArgs.Empty. The only differences are the field, the event and how the comparison is written: `!=` for the enum and `!_color.Equals(value)` for the color. The rule "listeners hear only real changes" is explained in a comment on one setter only. A later fix to one copy, for example to the raise logic, would easily miss the other.

I plan a private generic helper that takes the field by ref, the new value and the handler. It returns early when EqualityComparer<T>.Default reports the two values equal. Otherwise it stores the value and invokes the handler. Each setter then becomes a one-line expression body passing its own field and event. Passing the event as an EventHandler argument reads the current delegate at the moment of the call, and the helper invokes it right away, so subscribers see exactly what they see today. I prefer this to a helper that takes a precomputed `changed` flag, which would leave the comparison duplicated at each call site. The explanatory comment moves onto the helper so it covers both properties. The helper needs an import of System.Collections.Generic.

For the enum, the default comparer gives the same result as `!=`. For RTColor, the default comparer uses its IEquatable<RTColor> implementation if it has one, and otherwise Equals(object). That is probably the same equality that `_color.Equals(value)` reaches now, but it still has to be checked. Thickness stays an auto-property that raises no event. Update still goes through the setters, and the constructor's first assignments still fire only when a value differs. Serialization is unaffected because the DataMember properties and their types do not change.

Take a border that is Solid and Black. Setting BorderStyle to Solid raises nothing, both now and afterwards. Setting it to None raises BorderStyleChanged once, both now and afterwards. Setting Color to Black raises nothing, and setting a different color raises BorderColorChanged once. Tests should pin these four cases. They should also check that Update from an identical border raises no event.

@@ -5,6 +5,7 @@
  * event. Equality and hashing use the same three members, so equal borders hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Alsaren.vCloud.Report.Interfaces;
@@ -33,30 +34,27 @@
         public RTBorderStyle BorderStyle
         {
             get => _borderStyle;
-            set
-            {
-                // Assigning the current style again does nothing, so listeners hear only real
-                // changes.
-                if (_borderStyle != value)
-                {
-                    _borderStyle = value;
-                    BorderStyleChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => SetAndNotify(ref _borderStyle, value, BorderStyleChanged);
         }
 
         [DataMember]
         public RTColor Color
         {
             get => _color;
-            set
-            {
-                if (!_color.Equals(value))
-                {
-                    _color = value;
-                    BorderColorChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => SetAndNotify(ref _color, value, BorderColorChanged);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the handler only when it differs from the current one, so
+        /// assigning the current value again does nothing and listeners hear only real changes.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, EventHandler handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         [DataMember]
